PixelReader always returns zero for all four channels when a coordinate lies outside the block. A filter that samples neighbouring pixels therefore mixes transparent black into its result along every border, and a caller has no way to ask for anything else.

Let whoever creates the reader choose how outside coordinates are read: as zeros, as the nearest edge pixel, or as if the block repeated in every direction. The choice must apply equally to the float and int reads. A reader created without a choice must keep returning zeros, and an empty block must read as zeros in every case.

Both ComputeBounds overloads open with the same test. If __x is below __blockX, __y is below __blockY, __x is at or past __blockWidth, or __y is at or past __blockHeight, the channels are set to zero and the method returns. The rule is fixed in the code, and PixelReader has no state that could alter it. The comment in the float overload says the same: any pixel outside the block comes back as all zeros.

That rule is reasonable for a plain read, but it suits neighbourhood sampling badly. A kernel centred on a border pixel reaches past the block, and every such sample contributes zero colour and zero alpha. An averaging filter then pulls the border towards transparent black. GaussianBlurFilter passes a new PixelReader to SetSampler, so it probably meets this effect. How far its kernel reaches past the block still has to be checked there.

The three useful answers for an outside coordinate are well known from image filtering: return nothing, repeat the nearest edge pixel, or treat the block as a tile. I make them the members None, Duplicate and Wrap of an enum called EdgeMode. I nest it inside PixelReader because it only has meaning for this reader, and because nesting keeps a fairly common name from clashing with another type in the program.

The mode belongs to the reader instance and not to each call. ComputeBounds already takes eight inputs and four out parameters, and its signature probably comes from IGlyphMetrics2, so another parameter would force a change on the interface and on every implementer. A constructor argument avoids that. The field is readonly, so a reader cannot change its behaviour halfway through an image.

The parameterless constructor has to stay, because FilterPrimitiveFactory and GaussianBlurFilter both call new PixelReader(). The class relies on the implicit constructor today, and that one disappears as soon as I declare a constructor with a parameter. I therefore declare the parameterless one explicitly and chain it to EdgeMode.None. Existing callers compile as before and get zeros outside the block as before.

One alternative is to leave PixelReader alone and let each filter clamp its coordinates before the call. That would spread the same arithmetic over every filter, and each of them would have to know that __blockWidth and __blockHeight are exclusive end coordinates, not sizes. This is an easy detail to get wrong. The reader already depends on it, so the mapping is safest here. Separate reader classes per mode would duplicate the channel unpacking for no gain.

Inside the class I put the mapping in one private method, __mapToBlock, which handles a single axis. It takes the coordinate by ref together with the start and the exclusive end, and returns false when the pixel has to read as zeros. Each overload calls it once for __x and once for __y. The horizontal and vertical rules cannot drift apart this way, and neither can the float and int results.

Because __x and __y are value parameters, rewriting them through ref affects only the local copies. The index expression that follows, which subtracts __blockX and __blockY and uses the stride __blockWidth - __blockX, can stay exactly as it is. By the time it runs, both coordinates are inside the block, either because they started there or because the mode moved them.

Take a block with __blockX = 2, __blockY = 0, __blockWidth = 6 and __blockHeight = 3, so the stride is 4. Pixel (7,1) fails the present test because 7 is not below 6, and all four channels come back as 0. With None the result is the same. With Duplicate, __x becomes 5 and the read goes to index 3 + 4 = 7. With Wrap, the offset 7 - 2 = 5 leaves remainder 1, so __x becomes 3 and the read goes to index 5. If that element holds 0xFF800080, the int overload returns 255, 128, 0 and 128.

The left side needs more care, because the C# remainder operator keeps the sign of the dividend. For pixel (0,1) in the same block the offset is -2, and -2 % 4 is -2, which would index before the start of the row. Adding the size gives 2, so __x becomes 4 and the read goes to index 6. Duplicate moves the same pixel to __x = 2 and reads index 4. Under the present lines this pixel is also all zeros, because 0 is below 2.

An empty block is the other case that needs an explicit rule. When the end is not greater than the start, there is no edge pixel to repeat, and Wrap would divide by zero if the two were equal. __mapToBlock therefore returns false before it looks at the mode. The present test already yields zeros for such a block, since no coordinate can be at or above the start and also below the end, so None does not change here either.

The subtraction in Wrap could overflow for coordinates near the limits of int. Real pixel coordinates plus a kernel radius are nowhere near those limits, so I do not widen the arithmetic to long. The method works per sample, so I also keep the common path short: a coordinate already inside the block returns true after two range checks, without reaching the switch.

GetFlags returns 0 and I leave it at 0 for every mode. I do not know of a flag that describes border handling, and inventing one could mislead code that inspects the value. Whether any consumer uses it to skip reads outside the block still has to be checked before a filter is switched to Duplicate or Wrap. No caller is moved to a new mode here, because that would alter rendered output.

A test should first pin the default: new PixelReader() and a reader built with None both return zeros on all four sides of the block. It should then check Duplicate and Wrap past each side, including a corner where both axes are outside, and a Wrap coordinate more than one full block away on the negative side. Each case should run through both overloads, with the float values compared against the int values divided by 255. An empty block in all three modes completes the set.

@@ -130,10 +130,49 @@
 
 /// <summary>
 /// Unpacks one pixel from an int buffer that covers a rectangular block, with red in the top byte
-/// and alpha in the low byte.
+/// and alpha in the low byte. The edge mode decides what a coordinate outside the block reads.
 /// </summary>
 internal sealed class PixelReader : IGlyphMetrics2
 {
+    /// <summary>
+    /// Selects what a read outside the block returns.
+    /// </summary>
+    internal enum EdgeMode
+    {
+        /// <summary>
+        /// All four channels come back as zero.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The nearest pixel on the edge of the block is read instead.
+        /// </summary>
+        Duplicate,
+
+        /// <summary>
+        /// The block is treated as a tile that repeats in every direction.
+        /// </summary>
+        Wrap
+    }
+
+    private readonly EdgeMode __edgeMode;
+
+    /// <summary>
+    /// Creates a reader that returns zeros outside the block.
+    /// </summary>
+    public PixelReader() : this(EdgeMode.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader with the given handling of coordinates outside the block.
+    /// </summary>
+    /// <param name="__edgeMode">The edge mode, applied to both axes.</param>
+    public PixelReader(EdgeMode __edgeMode)
+    {
+        this.__edgeMode = __edgeMode;
+    }
+
     public int GetFlags()
     {
         return 0;
@@ -141,9 +180,10 @@
 
     public void ComputeBounds(int __x, int __y, int __blockX, int __blockY, int __blockWidth, int __blockHeight, int __scanline, int[] __buffer, out float __r, out float __g, out float __b, out float __a)
     {
-        // __blockWidth and __blockHeight act as exclusive right and bottom coordinates, not sizes,
-        // and any pixel outside the block comes back as all zeros.
-        if ((__x < __blockX) || (__y < __blockY) || (__x >= __blockWidth) || (__y >= __blockHeight))
+        // __blockWidth and __blockHeight act as exclusive right and bottom coordinates, not sizes.
+        // The edge mode may move a pixel outside the block onto one inside it, and a pixel that is
+        // not moved comes back as all zeros.
+        if (!__mapToBlock(ref __x, __blockX, __blockWidth) || !__mapToBlock(ref __y, __blockY, __blockHeight))
         {
             __r = 0;
             __g = 0;
@@ -152,6 +192,7 @@
             return;
         }
 
+        // From here on __x and __y lie inside the block, whichever edge mode applies.
         // The row stride is __blockWidth - __blockX. For example, with blockX=2, blockY=0 and
         // blockWidth=6 the stride is 4, so pixel (3,1) reads index 1 + 4 = 5.
         int __color = __buffer[(__x - __blockX) + ((__y - __blockY) * (__blockWidth - __blockX))];
@@ -166,7 +207,7 @@
 
     public void ComputeBounds(int __x, int __y, int __blockX, int __blockY, int __blockWidth, int __blockHeight, int __scanline, int[] __buffer, out int __r, out int __g, out int __b, out int __a)
     {
-        if ((__x < __blockX) || (__y < __blockY) || (__x >= __blockWidth) || (__y >= __blockHeight))
+        if (!__mapToBlock(ref __x, __blockX, __blockWidth) || !__mapToBlock(ref __y, __blockY, __blockHeight))
         {
             __r = 0;
             __g = 0;
@@ -175,8 +216,8 @@
             return;
         }
 
-        // This uses the same indexing as the float overload but returns raw 0..255 channel values
-        // without scaling.
+        // This uses the same edge handling and indexing as the float overload but returns raw
+        // 0..255 channel values without scaling.
         int __color = __buffer[(__x - __blockX) + ((__y - __blockY) * (__blockWidth - __blockX))];
 
         __r = (__color >> 0x18) & 0xFF;
@@ -184,6 +225,42 @@
         __b = (__color >> 0x08) & 0xFF;
         __a = (__color) & 0xFF;
     }
+
+    /// <summary>
+    /// Moves a coordinate into the block along one axis, as the edge mode demands.
+    /// </summary>
+    /// <param name="__position">The coordinate, rewritten when the edge mode moves it.</param>
+    /// <param name="__start">The first coordinate inside the block.</param>
+    /// <param name="__end">The exclusive end coordinate of the block.</param>
+    /// <returns>False when the pixel has to read as all zeros.</returns>
+    private bool __mapToBlock(ref int __position, int __start, int __end)
+    {
+        // An empty block has no edge pixel to repeat and no size to wrap by.
+        if (__end <= __start)
+            return false;
+
+        if ((__position >= __start) && (__position < __end))
+            return true;
+
+        switch (__edgeMode)
+        {
+            case EdgeMode.Duplicate:
+                __position = (__position < __start) ? __start : __end - 1;
+                return true;
+
+            case EdgeMode.Wrap:
+                int __size = __end - __start;
+                int __offset = (__position - __start) % __size;
+                // The remainder is negative for a coordinate before the start of the block.
+                if (__offset < 0)
+                    __offset += __size;
+                __position = __start + __offset;
+                return true;
+
+            default:
+                return false;
+        }
+    }
 }
 
 internal sealed class NamedHandler : ModelBase
